Clicking on the outline of a browse row does nothing today. The thin border labels around and between the two cells swallow the mouse click, and the row neither takes focus nor becomes the current one, although the row already has a click handler meant for exactly this. A click on any of the row's four border lines should give that row focus, just as a click in an editor does. If focus is already inside the row, such a click must leave it where it is. The look and position of the borders must not change.

The row has a method named borderLabel_Click whose only statement calls KMPRuntime.Lang.Runtime.Focus(this). Its name and signature say plainly what it is for: somebody clicks a border label and the row takes focus. The trouble is in the four places where the labels are built. Each one sets a name, an empty text, a location, a size and a border style, and then adds the label to Controls. None of them connects Click to anything, so the handler is ready but these labels never reach it.

That matters because a Windows Forms label does not take focus when it is clicked. It is also a window of its own, so a click that lands on it goes to the label and not to the row underneath. The result is a strip of the row that is dead to the mouse. borderLabel10 is the most annoying case, because it stands between the two cells, exactly where a slightly misplaced click ends up.

Take a click at x 156, y 10 in a row that does not have focus. borderLabel10 sits at (156, 0) with size 2 by 23, so the click belongs to it. Under the present lines the label raises Click, nobody listens, and focus stays in whatever control had it. Under the new lines the same click runs borderLabel_Click, ContainsFocus on the row is false, and the row is given focus.

The smallest repair would be one subscription line in each of the four label blocks. It would work, but it keeps the arrangement that lets the problem exist: four almost identical blocks, each of which has to remember every step. I prefer a single private method, AddBorderLabel, that creates a border, connects its click and adds it to the row. The four blocks then state only what differs between them, which is the name, the location and the size.

There is a cost to that choice. If anyone still opens this control in the visual designer, a call to a method of the class itself inside the layout code is probably something the designer cannot replay. That has to be checked with whoever maintains the layouts. I accept it because the labels are plain decoration, and a border that cannot be laid out without its click is worth more to me than designer support for four lines.

I also consider subscribing in the constructor after the layout has run. That leaves the label blocks alone, but it splits the setup of a border over two places, and a fifth border would again depend on somebody remembering the second one. Handling the mouse on the row itself is no help either, since a click on a child label is not raised on its parent.

Once the handler is live, its body needs a second look. It focuses the row unconditionally, which does no harm while nothing calls it. With the labels connected, a user who is typing in one of the editors and brushes the separator would trigger a focus call on the row around that editor. Depending on how Runtime.Focus treats a container, this could move the caret to another editor or make the editor validate early. I do not want a decorative line to have that effect.

So the handler asks this.ContainsFocus first and focuses the row only when the answer is false. ContainsFocus is true when the row or any control inside it holds focus, which is the condition I need. As the second example, suppose focus is in the SyMat editor and the user clicks x 0, y 10, on borderLabel9. Today nothing happens because Click is not connected. With the new lines the handler runs, finds the focus inside the row, and returns without touching it. A double click on the border of an unfocused row is also covered: the first click moves focus into the row and any further click finds it already there.

Geometry and looks must come out the same, so I carry the values over exactly. The top border stays at (0, -1) with size 469 by 2, the bottom one at (0, 22) with the same size, and the two vertical ones at x 0 and x 156 with size 2 by 23. All four start with BorderStyle.Fixed3D and an empty text. The labels are still added in the order top, bottom, 9, 10, and before the two editors, so the stacking order does not move.

One property needs a word. borderLabel9 and borderLabel10 set AutoSize to false explicitly, while the top and bottom labels leave it unset. The shared method sets it to false for all of them. A label created in code starts with AutoSize false, so this changes nothing for the horizontal borders; it only states what they already have. Had it been true, an empty label would not keep its 469 pixels.

The corners are worth a thought because the labels overlap there. The top border reaches y 0 and borderLabel9 starts at y 0, so both cover the point (0, 0). Whichever of the two receives the click, the same handler answers, so the overlap has no consequence. The top and bottom borders also stick out of a row that is 23 pixels high, which leaves one visible pixel line of each. That is enough to be clicked by accident, and it now behaves like the rest of the outline.

The fields borderLabelTop, borderLabelBottom, borderLabel9 and borderLabel10 keep their names and are still assigned, from the return value of the shared method. The comment on them says that SelectRow restyles all four together, so that method should go on working with the same label objects. I extend that comment to mention the click, since the labels are no longer decoration only. Nothing public changes, and the handler keeps its signature.

What I cannot settle from these lines is the part that follows once focus arrives. I expect the row's own Enter event to make the record current, the way it probably does when an editor is clicked, and I deliberately add no second route to that from the handler. Calling the table directly from a border click would risk initializing the same record twice. It still has to be confirmed in a running browse that focusing the row through Runtime.Focus raises Enter as expected.

A test should pin down three things. First, with focus in one row, a click on each of the four borders of another row must leave that other row with ContainsFocus true; going through all four matters, because a single forgotten label is exactly this defect. Second, with focus in an editor, a click on a border of the same row must leave focus in that same editor and raise no validation. Third, the labels must keep the locations, sizes and initial border style listed above, so that the shared method cannot quietly shift the grid.

@@ -33,7 +33,8 @@
 		public KMPRuntime.UI.TextEditor EdittableAsortyment_Branza_SyMat;
 		public KMPRuntime.UI.TextEditor EdittableFenterenLink3_NaMat_NZ_asortymentu;
 		/// <summary>
-		/// Thin labels that draw the row's outline; SelectRow restyles all four together.
+		/// Thin labels that draw the row's outline; SelectRow restyles all four together, and a
+		/// click on any of them gives the row focus.
 		/// </summary>
 		System.Windows.Forms.Label borderLabelTop;
 		System.Windows.Forms.Label borderLabelBottom;
@@ -77,9 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the row focus when one of its border labels is clicked, so that the row's Enter
+		/// handler runs as it does for a click on an editor. When focus is already inside the row
+		/// the click is ignored, so it cannot pull the user out of the editor in use.
+		/// </summary>
 		void borderLabel_Click(System.Object sender, System.EventArgs e)
 		{
-			KMPRuntime.Lang.Runtime.Focus(this);
+			if (!this.ContainsFocus)
+			{
+				KMPRuntime.Lang.Runtime.Focus(this);
+			}
 		}
 
 		/// <summary>
@@ -185,6 +194,25 @@
 			this.parentTask.executionControl.PreviousControl = EdittableFenterenLink3_NaMat_NZ_asortymentu;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Creates one border label, connects its click to the row and adds it to the row's
+		/// controls. All borders are made here, so none can be laid out without reacting to the
+		/// mouse. A border starts with the 3D style of an unselected row.
+		/// </summary>
+		System.Windows.Forms.Label AddBorderLabel(string name, System.Drawing.Point location, System.Drawing.Size size)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Name = name;
+			label.AutoSize = false;
+			label.Text = "";
+			label.Location = location;
+			label.Size = size;
+			label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			label.Click += borderLabel_Click;
+			this.Controls.Add(label);
+			return label;
 		}
 
 		/// <summary>
@@ -234,45 +262,31 @@
 			//
 			//borderLabelTop
 			//
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			this.borderLabelTop.Size = new System.Drawing.Size(469, 2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
+			this.borderLabelTop = this.AddBorderLabel(
+				"borderLabelTop",
+				new System.Drawing.Point(0, -1),
+				new System.Drawing.Size(469, 2));
 			//
 			//borderLabelBottom
 			//
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-			this.borderLabelBottom.Size = new System.Drawing.Size(469, 2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
+			this.borderLabelBottom = this.AddBorderLabel(
+				"borderLabelBottom",
+				new System.Drawing.Point(0, 22),
+				new System.Drawing.Size(469, 2));
 			//
 			//borderLabel9
 			//
-			this.borderLabel9 = new System.Windows.Forms.Label();
-			this.borderLabel9.Name = "borderLabel9";
-			this.borderLabel9.AutoSize = false;
-			this.borderLabel9.Text = "";
-			this.borderLabel9.Location = new System.Drawing.Point(0, 0);
-			this.borderLabel9.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel9);
+			this.borderLabel9 = this.AddBorderLabel(
+				"borderLabel9",
+				new System.Drawing.Point(0, 0),
+				new System.Drawing.Size(2, 23));
 			//
 			//borderLabel10
 			//
-			this.borderLabel10 = new System.Windows.Forms.Label();
-			this.borderLabel10.Name = "borderLabel10";
-			this.borderLabel10.AutoSize = false;
-			this.borderLabel10.Text = "";
-			this.borderLabel10.Location = new System.Drawing.Point(156, 0);
-			this.borderLabel10.Size = new System.Drawing.Size(2, 23);
-			this.borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel10);
+			this.borderLabel10 = this.AddBorderLabel(
+				"borderLabel10",
+				new System.Drawing.Point(156, 0),
+				new System.Drawing.Size(2, 23));
 			this.Controls.Add(this.EdittableAsortyment_Branza_SyMat);
 			this.Controls.Add(this.EdittableFenterenLink3_NaMat_NZ_asortymentu);
 			this.Size = new System.Drawing.Size(469, 23);
